The direct knife-cut test only slices the tomato part at one place, a quarter in from one side, and checks the recorded cut on just one of the two halves, although the header comment says each half must record it. Nothing covers cutting a half again, which is what a player does when chopping. Please cover cuts at several places across the part, with the expected smaller quantity for each, check the cut count on both halves, and cover a second cut of a half: all the pieces must still total 120 and carry the right cut counts.

The direct test makes one whole tomato part, cuts it once with a plane at x = -0.025, and compares the halves with the whole. The header comment promises that the two halves add up to 120, that each half records one cut, and that no errors are logged. The sum and the errors are held to that promise. The cut count is not: the test asserts CutCount on cut[0] and never looks at cut[1].

That is a real hole, not a matter of taste. Suppose the cut code marks only the first piece it creates, so that cut[0] has a CutCount of 1 and cut[1] still has 0. The present assertion reads 1 and passes. With Assert.All over the list, the second piece reads 0 where 1 is expected and the test fails, as the header says it should. The played-out test already checks its halves with Assert.All, so the same form here brings the two into line without a new idiom.

The second weakness is the single plane. The expected 30 comes from the part spanning -0.05 to 0.05: a plane at -0.025 leaves 0.025 of 0.1 on one side, a quarter of 120. Code that always gave one piece a quarter and the other three quarters, whatever the plane, would satisfy every quantity assertion there is now. One point cannot show that the split follows the plane, so I want the position and the expected quantity to vary together.

A theory fits that well, because the body of the test stays the same and only two numbers change. I keep the -0.025 case with 30, so nothing that is checked today is lost. I add 0 with 60, the even split, and 0.03 with 24, since 0.05 minus 0.03 leaves 0.02 of 0.1, a fifth of 120. The last case also puts the smaller piece on the other side of the centre, which no present case does. With a fixed quarter split, the case at 0 would give 30 against an expected 60 and fail at once.

The quantity assertion keeps its precision of zero decimals. It compares the smaller of the two quantities, so it does not depend on the order in which KnifeCut returns the pieces. The even case is safe under that rule too: if slicing leaves one side at 59.99 and the other at 60.01, the minimum still rounds to 60. The limit of this choice is that the test does not say which piece lies on which side of the plane. I accept that, because the order of the list is not something I want to fix by accident.

The third gap is a cut of something already cut. A half is itself a ProductPart with its own stats and its own Sliceable, so it should cut like the whole, but every cut the direct test makes starts from a fresh part. The likely mistakes are specific to this step: a new piece whose count starts again at 1 instead of going on from its parent, or a quantity taken from the original 120 rather than from the half. Neither can appear after a single cut, so this needs its own test, not another row in the theory.

The new test cuts at -0.025, which gives roughly 30 and 90, and orders the halves by quantity so that it knows which is the larger. It then cuts the larger with a plane at 0.0125. That half spans -0.025 to 0.05, so the plane falls in its middle, with 0.0375 on either side. I step the engine twice between the cuts, as is done before the first one, because a fresh piece probably needs its start-up to run. If the halves drift slightly in those steps the plane still meets the larger one, and for the same reason I do not demand 45 and 45.

What the second test pins down is the total and the counts. The untouched small half plus the two new pieces must come to 120, so a quantity wrongly taken from the whole would give about 150 and fail. Both new pieces must hold more than nothing, since 90 and 0 would otherwise pass the sum. The new pieces must record 2 cuts and the small half must stay at 1. I expect the count to carry over from the parent, as its name suggests, but that behaviour still has to be confirmed by running the test.

Both direct tests need the same whole part: the kitchen started, the products manager present, the part instantiated and given the stats of its product group. Copying that block would leave two places to keep in step, including the remark on why 120 comes from the group and not the prefab. I move it into a private helper, ShippedTomatoPart, with its comments. The engine steps stay in the tests, because the first one reads the mass before stepping and that order should not change.

The header has to change with this. It speaks of one direct test, of two halves and of one recorded cut, none of which covers a piece that has been cut twice. I reword it to pieces that record the cuts that made them, and leave the played-out test's own requirements as they are. That test keeps its body and its checks. Its name is unchanged, and so is the name of the direct test, which now runs once for each of its three planes.

@@ -1,8 +1,9 @@
 /*
- * Checks knife cutting of a tomato part two ways. One test calls KnifeCut directly, with a plane,
- * on a part given the shipped tomato's stats. The other plays it out: the knife bought into the
- * hand cuts a tomato that the player clicks. Both tests require the two halves to add up to the
- * whole's 120, each half to record one cut, and no logged errors. The second test also requires
+ * Checks knife cutting of a tomato part two ways. Two tests call KnifeCut directly, with a plane,
+ * on a part given the shipped tomato's stats: one cuts the whole in several places, the other cuts
+ * a half again. The last test plays it out: the knife bought into the hand cuts a tomato that the
+ * player clicks. Every test requires the pieces to add up to the whole's 120, each piece to record
+ * the cuts that made it, and no logged errors. The played-out test also requires
  * the cut event to fire once and the knife to stay in hand after the player leaves the cut
  * context.
  */
@@ -14,24 +15,20 @@
 [Collection("Engine")]
 public class Career3CutTests
 {
-	[Fact]
-	public void AKnifeCutSplitsThePartInTwoWhoseMassAndQuantityAddUpToTheWhole()
+	[Theory]
+	[InlineData(-0.025f, 30f)]
+	[InlineData(0f, 60f)]
+	[InlineData(0.03f, 24f)]
+	public void AKnifeCutSplitsThePartInTwoWhoseMassAndQuantityAddUpToTheWhole(float planeX, float smallerQuantity)
 	{
 		using var errors = new LoggedErrors();
-		Career2Kitchen.Start();
-		new GameObject("Products").AddComponent<StandardProductsManager>();
-		// A shipped tomato (120 g), as a bought product makes its part.
-		ProductGroup tomato = ProductsManager.Me.GetProductGroup(1);
-		ProductPart part = Object.Instantiate(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PARTS, "1")).GetComponent<ProductPart>();
-		// The part takes its stats from the product group, not the prefab, so the 120 the asserts
-		// rely on is the group's quantity.
-		part.stats = tomato.stats.CloneToPartStats(tomato.id, tomato.type, tomato.stats.quantity);
+		ProductPart part = ShippedTomatoPart();
 		// Mass is read before the cut so the halves' masses can be summed and compared with it.
 		float mass = part.PhysicsController.MoveRigidbody.mass;
 		EngineLoop.Step(2);
 
-		// A quarter of the way across the 10 cm part.
-		List<ProductPart> cut = part.KnifeCut(part.Sliceable.GetPlaneInLocalSpace(new Vector3(-0.025f, 0f, 0f), Vector3.right));
+		// The plane stands across the 10 cm part at planeX, measured from its centre.
+		List<ProductPart> cut = part.KnifeCut(part.Sliceable.GetPlaneInLocalSpace(new Vector3(planeX, 0f, 0f), Vector3.right));
 
 		Assert.Equal(2, cut.Count);
 		// The halves must hold separate stats objects; with a shared one, changing one half's
@@ -40,9 +37,31 @@
 		Assert.Equal(mass, cut[0].PhysicsController.MoveRigidbody.mass + cut[1].PhysicsController.MoveRigidbody.mass, 4);
 		Assert.Equal(120f, cut[0].stats.quantity + cut[1].stats.quantity, 3);
 		// The part spans -0.05 to 0.05, so a plane at x = -0.025 leaves 0.025 of 0.1 on one side.
-		// The smaller half is therefore a quarter: 120 × 0.25 = 30.
-		Assert.Equal(30f, Mathf.Min(cut[0].stats.quantity, cut[1].stats.quantity), 0);
-		Assert.Equal(1, cut[0].Sliceable.CutCount);
+		// The smaller half is therefore a quarter: 120 × 0.25 = 30. At 0.03 it is a fifth: 24.
+		Assert.Equal(smallerQuantity, Mathf.Min(cut[0].stats.quantity, cut[1].stats.quantity), 0);
+		Assert.All(cut, p => Assert.Equal(1, p.Sliceable.CutCount));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void AHalfCutAgainKeepsTheWholesQuantityAndRecordsBothCuts()
+	{
+		using var errors = new LoggedErrors();
+		ProductPart part = ShippedTomatoPart();
+		EngineLoop.Step(2);
+		List<ProductPart> halves = part.KnifeCut(part.Sliceable.GetPlaneInLocalSpace(new Vector3(-0.025f, 0f, 0f), Vector3.right)).OrderBy(p => p.stats.quantity).ToList();
+		EngineLoop.Step(2);
+
+		// The larger half spans -0.025 to 0.05, so this plane goes through its middle and still
+		// meets it if the halves have drifted a little.
+		List<ProductPart> pieces = halves[1].KnifeCut(halves[1].Sliceable.GetPlaneInLocalSpace(new Vector3(0.0125f, 0f, 0f), Vector3.right));
+
+		Assert.Equal(2, pieces.Count);
+		Assert.Equal(120f, halves[0].stats.quantity + pieces[0].stats.quantity + pieces[1].stats.quantity, 3);
+		Assert.True(Mathf.Min(pieces[0].stats.quantity, pieces[1].stats.quantity) > 0f);
+		Assert.All(pieces, p => Assert.Equal(2, p.Sliceable.CutCount));
+		// The half that was left alone has still been cut only once.
+		Assert.Equal(1, halves[0].Sliceable.CutCount);
 		Assert.Empty(errors.All);
 	}
 
@@ -86,4 +105,17 @@
 		Assert.All(halves, p => Assert.Equal(1, p.Sliceable.CutCount));
 		Assert.Same(knife, Player.Me.ActiveMovable);
 	}
+
+	private static ProductPart ShippedTomatoPart()
+	{
+		Career2Kitchen.Start();
+		new GameObject("Products").AddComponent<StandardProductsManager>();
+		// A shipped tomato (120 g), as a bought product makes its part.
+		ProductGroup tomato = ProductsManager.Me.GetProductGroup(1);
+		ProductPart part = Object.Instantiate(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PARTS, "1")).GetComponent<ProductPart>();
+		// The part takes its stats from the product group, not the prefab, so the 120 the asserts
+		// rely on is the group's quantity.
+		part.stats = tomato.stats.CloneToPartStats(tomato.id, tomato.type, tomato.stats.quantity);
+		return part;
+	}
 }
